When a rewarded video is requested, the caller only hears back if the reward is earned. If no video is ready, or the player skips the video, or it fails or is closed early, nothing happens at all. The game cannot unfreeze a "watch ad to continue" prompt or tell the player to try later. The earlier callback also stays pending and can fire for a later, unrelated video. Callers should be able to pass an optional second callback that runs whenever no reward is given. Existing callers must keep working unchanged.

Today `ShowRewardedVideo` takes a single `RewardedVideoDelegate` and stores it in `rewarededVideoComplete`. It then shows the AdMob rewarded video if `rewardBasedVideo.IsLoaded ()`, or else the Unity Ads "rewardedVideo" placement if `Advertisement.IsReady()`. If neither is ready, the method falls off the end. No branch handles "nothing to show", and the caller gets no signal.

The same silence covers the other ways to fail. `UnityAdsRewardedComplete` acts only on `ShowResult.Finished` and ignores every other result. The AdMob video only subscribes `OnAdRewarded`, so closing it early leaves no trace. `DidFail` and `DidNotComplete` exist, but all they do is null the pending delegate. Nobody is told.

Callers such as the shop's money reward or the game-recover button in the interface therefore cannot tell "still playing" from "never going to pay out". A UI that waits for the callback can hang.

The other problem is staleness. Take a call `ShowRewardedVideo(adsRewardMoney)` while nothing is loaded. Today `rewarededVideoComplete` becomes `adsRewardMoney`, nothing is shown, and the delegate stays. If an AppLovin `REWARDAPPROVEDINFO` event arrives later, `DidComplete` sets `rewardedAdsIsWatched`. The next `Update` then pays `adsRewardMoney` for a video the player never asked to watch in that context.

I want an optional second argument, `failed`, with a default of `null`. Every existing call keeps compiling and behaving the same. The file already uses optional parameters this way in `DisableAds` and `EnabledAds`.

I am not adding a return value or an event on the singleton. A return value can only report "nothing ready" at call time. It cannot report skips or early closes, which arrive later through network callbacks. A per-call delegate matches the existing success path, which callers already understand.

Delivery has to follow the existing pattern. Rewards are not invoked where they arrive. `DidComplete` sets `rewardedAdsIsWatched`, and `Update` calls `DidWatched`, which takes the delegate, clears the field and invokes it. This keeps game code on the main thread even when an ad SDK reports from its own thread, which AdMob probably does on Android. Failures get the same treatment. A new `rewardedAdsIsFailed` flag is set by `DidFail` and `DidNotComplete` instead of their current immediate nulling. A new `DidFailed` dispatcher, run from `Update` just after `DidWatched`, clears `rewarededVideoComplete`, takes and clears `rewardedVideoFailed`, invokes it and resets the flag. Both dispatch calls sit above the `if (!showAds) return;` line. Rewarded callbacks must run even when interstitials are disabled, and the reward dispatch already sits above that line.

The failure sources are as follows. In `ShowRewardedVideo`, a new final `else` calls `DidNotComplete ()` when neither network is ready. In `UnityAdsRewardedComplete`, any result other than `Finished` now reaches `DidNotComplete ()`. The `Finished` branch still calls `DidComplete ()` and returns as before.

For AdMob I subscribe `OnAdClosed` in `RequestRewardedVideo` with the same `-=`/`+=` pairing used for `OnAdRewarded`, so repeated requests do not stack handlers. The new `HandleRewardBasedVideoClosed` calls `DidNotComplete ()` unless a reward was granted for this showing.

I cannot use `rewardedAdsIsWatched` to decide whether a reward came. `Update` may already have consumed and reset it between the reward and the close. So I add `rewardBasedVideoRewarded`. It is reset to false just before `rewardBasedVideo.Show ()` and set true in `HandleRewardBasedVideoRewarded` before it calls `DidComplete ()`.

The editor needs its own branch. `Awake` disables the component in the editor, so `Update` never runs there and a flag would never be dispatched. The current editor branch returns immediately. The new one calls `failed` directly when it is not null and then returns. That is correct, since no reward is ever granted in the editor. With `failed` null it does exactly what it does today. The complete delegate is not stored in the editor branch, which also matches today.

Ordering settles most edge cases. Suppose a reward and a failure are flagged in the same frame, as when AdMob grants the reward and the close arrives before `Update`. `DidWatched` runs first and now also nulls `rewardedVideoFailed`, so the success wins and the failure dispatch finds nothing to call. A failure that arrives after its success was dispatched is also harmless. The close handler sees `rewardBasedVideoRewarded` true and does nothing.

Because `DidFailed` clears `rewarededVideoComplete`, the stale-delegate case goes away. In the earlier example, the next frame clears `adsRewardMoney`, so a later stray reward event finds no delegate. If the caller passed a `failed` callback, that callback runs once in that frame.

One narrow case remains. A caller could start a new rewarded video on the AdMob path from inside its reward callback while the AdMob close is still pending. The close would then count against the new request. AdMob cannot be showing twice at once, so I accept this.

`DidFail` keeps its string parameter and `DidNotComplete` keeps its name, in case anything outside this class probably still refers to them. `isRewardedAdsLoading` and the interstitial flow are untouched.

A test should pin the following. In the editor, `ShowRewardedVideo(ok, fail)` calls `fail` once and never calls `ok`. `ShowRewardedVideo(ok)` with no second argument still returns quietly. On a device with nothing ready, `fail` runs on the next `Update` and a later reward event does not call `ok`. A Unity Ads `Skipped` result calls `fail`, a `Finished` result calls only `ok`, and neither ever calls both.

@@ -83,6 +83,19 @@
 	/// The rewared video complete delegate.
 	/// </summary>
 	RewardedVideoDelegate rewarededVideoComplete;
+	/// <summary>
+	/// The rewarded video failed delegate.
+	/// Called when the rewarded video gives no reward.
+	/// </summary>
+	RewardedVideoDelegate rewardedVideoFailed;
+	/// <summary>
+	/// If true -> failed callback on the next Update call.
+	/// </summary>
+	bool rewardedAdsIsFailed = false;
+	/// <summary>
+	/// If true -> the shown ad mob rewarded video has given the reward.
+	/// </summary>
+	bool rewardBasedVideoRewarded = false;
 
 	bool admobInterShown;
 	bool unityadsInterShown;
@@ -362,19 +375,28 @@
 	/// Shows the rewarded video.
 	/// </summary>
 	/// <param name="complete">Complete.</param>
-	public void ShowRewardedVideo(RewardedVideoDelegate complete) {
-		if (Application.isEditor)
-			return;
+	/// <param name="failed">Called when no reward is given: no video is ready, or the video was skipped, failed or closed early.</param>
+	public void ShowRewardedVideo(RewardedVideoDelegate complete, RewardedVideoDelegate failed = null) {
+		if (Application.isEditor) {
+			if (failed != null)
+				failed ();
+			return;
+		}
 
 		rewarededVideoComplete = complete;
+		rewardedVideoFailed = failed;
 
 		if (rewardBasedVideo.IsLoaded ()) {
+			rewardBasedVideoRewarded = false;
 			rewardBasedVideo.Show (); 
 			RequestRewardedVideo ();
 		}
 		else if (Advertisement.IsReady()) {
 			Advertisement.Show ("rewardedVideo", new ShowOptions{ resultCallback = UnityAdsRewardedComplete });
 		}
+		else {
+			DidNotComplete ();
+		}
 	}
 
 	// Update is called once per frame
@@ -382,6 +404,9 @@
 
 		if (rewardedAdsIsWatched)
 			DidWatched ();
+
+		if (rewardedAdsIsFailed)
+			DidFailed ();
 
 		if (!showAds)
 			return;
@@ -438,6 +463,8 @@
 
 		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		// Load the rewarded video ad with the request.
 		rewardBasedVideo.LoadAd(request, adUnitId);
 	}
@@ -561,12 +588,12 @@
 
 	void DidFail(string adBuddizRewardedVideo)
 	{
-		rewarededVideoComplete = null;
+		rewardedAdsIsFailed = true;
 	}
 
 	void DidNotComplete()
 	{
-		rewarededVideoComplete = null;
+		rewardedAdsIsFailed = true;
 	}
 
 	void DidComplete()
@@ -578,6 +605,8 @@
 	{
 		if (!rewardedAdsIsWatched)
 			return;
+
+		rewardedVideoFailed = null;
 
 		if (rewardedAdsIsWatched && rewarededVideoComplete != null) {
 			RewardedVideoDelegate RVC = rewarededVideoComplete;
@@ -588,12 +617,34 @@
 		rewardedAdsIsWatched = false;
 	}
 
+	/// <summary>
+	/// Calls the failed delegate of the rewarded video on the main thread
+	/// and forgets the pending complete delegate.
+	/// </summary>
+	void DidFailed()
+	{
+		if (!rewardedAdsIsFailed)
+			return;
+
+		rewarededVideoComplete = null;
+
+		if (rewardedVideoFailed != null) {
+			RewardedVideoDelegate RVF = rewardedVideoFailed;
+			rewardedVideoFailed = null;
+			RVF ();
+		}
+
+		rewardedAdsIsFailed = false;
+	}
+
 	void UnityAdsRewardedComplete(ShowResult result)
 	{
 		if (result == ShowResult.Finished) {
 			DidComplete ();
 			return;
 		}
+
+		DidNotComplete ();
 	}
 
 	void UnityAdsComplete(ShowResult result)
@@ -609,6 +660,19 @@
 	/// <param name="args">Arguments.</param>
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
+		rewardBasedVideoRewarded = true;
 		DidComplete ();
 	}
+
+	/// <summary>
+	/// Raises the handle reward based video closed event.
+	/// Closing the video without the reward counts as not completed.
+	/// </summary>
+	/// <param name="sender">Sender.</param>
+	/// <param name="args">Arguments.</param>
+	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+	{
+		if (!rewardBasedVideoRewarded)
+			DidNotComplete ();
+	}
 }
